Comparing two data lists gets disproportionately slow as the lists grow: every file on one side is looked up by walking the other side from the start, so doubling the number of files roughly quadruples the work. This affects both the server comparison before an update and the package comparison during installation. Make the time of a comparison grow in step with the number of files. The outcome must stay as it is: the same files to copy, download and remove, in the same order, including when a list names a file twice or holds an entry without a path.

The cost comes from how the two comparisons look files up. Both GetDiff and GetStreamingAssetsDiff go over one list and call Find for every entry, and Find hands the question to GetDataInfo, which walks mDataList until an entry has the same type and path. GetDiff does this twice, once for server entries against local storage and once for local entries against the server. Each lookup is harmless, but a comparison makes as many lookups as there are files, and each of them may pass over the whole other list.

With two identical lists of 3,000 files in the same order, the entry at place n is found after n tests, so one direction takes 3,000 × 3,001 / 2, about 4.5 million tests, and GetDiff does both directions for about 9 million. On a first install the local list starts out empty and the scan costs nothing, but an update with most files already in place is the expensive case, and it is also the ordinary one. A file missing from the other side always costs a full walk.

What I want is a lookup table built once per comparison. IndexFiles makes a dictionary from a list, and GetOutdated goes over the wanted list and asks that dictionary for each entry. For the same 3,000 files a direction then takes 3,000 entries to build and 3,000 lookups. The dictionary lives only as long as the comparison, so nothing has to be kept in step with the list afterwards.

The obvious alternative is a permanent dictionary inside the class, which would speed up GetDataInfo for everyone. I decide against it because mDataList is an ordinary list that LitJson probably fills directly when the class is read from JSON, and other code may well add to it without going through a method here. A kept table could go stale without any sign, and a stale answer means a file not downloaded. AddDataInfo, which the installer calls for single files, probably still scans for each call; that is a separate cost and I leave it alone.

The key needs some care. Joining type and path into a string would create a new string for every lookup and would make a null path and an empty path look the same. Instead I key the dictionary by the DataInfo itself and give it SameFileComparer, which applies exactly the test GetDataInfo applies: equal mType and equal mDataPath. The MD5 stays out of it, because two entries with different MD5 values are still the same file, and that difference is what the comparison is looking for. The hash uses the path alone, so the same path under two types shares a bucket and Equals separates them.

An entry without a path works today, since comparing null with null by == is simply true. A dictionary keyed by the path string would throw on it. With the entry as the key, the comparer sees the null itself and returns 0 as its hash, so such an entry is still found, and it is still distinct from one whose path is an empty string.

Files listed twice are the other trap. GetDataInfo returns the first match, so if the local list holds a.bytes with MD5 "11" and then a.bytes again with "22", and the server has "22", the present code compares "22" with "11" and puts the file into down. If the table let later entries overwrite earlier ones, it would compare "22" with "22" and skip the download. IndexFiles therefore adds an entry only when the file is not in the table yet, and a.bytes is still downloaded. A duplicate on the wanted side is still visited and reported each time, because GetOutdated goes over the list and not over a table.

For an ordinary input, take a local list of a "11", b "22", d "44" and a server list of a "11", b "33", c "55", all of one type. Today the first loop puts b and c into down and the second puts d into remove, with six tests in each direction. With the tables, a matches, b differs in MD5 and c is absent, so down is again b, c; d is not among the server's files, so remove is again d.

The lacking-or-different-MD5 condition stands in both comparisons word for word, so sharing it in GetOutdated keeps the two from drifting apart. GetStreamingAssetsDiff still sets mStreamFile only on the entries it reports, and still appends to the list it is given without clearing it. Find's answer for a null list is no longer needed: GetStreamingAssetsDiff makes a local list when there is none, and GetDiff reads both lists directly anyway, so a null there already fails.

Since sameness is now written down in two places, a comment at the test in GetDataInfo should point to the comparer, and the class comment should state the rule. Tests should pin down the a, b, c, d case with its order, the duplicate with the older MD5 first, one path under two types, and a null path beside an empty one. For the package side, they should check that an unchanged file is neither reported nor marked, and that an empty package still returns true.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A data list (FileList, JSON): every data file with its MD5. Comparing the lists of the
 /// package, of local storage and of the server gives what to copy, download and remove.
+/// Entries with the same type and path stand for the same file.
 /// </summary>
 public class DataListInfo
 {
@@ -13,6 +14,7 @@
     {
         foreach (DataInfo info in mDataList)
         {
+            // SameFileComparer has to agree with this test, and IndexFiles with the first match.
             if (info.mType == type && info.mDataPath == path)
                 return info;
         }
@@ -34,9 +36,33 @@
         return info;
     }
 
-    static DataInfo Find(DataListInfo list, DataInfo other)
+    /// <summary>
+    /// The files of the list for fast lookup during one comparison. Of a file listed twice the
+    /// first entry counts, as in GetDataInfo.
+    /// </summary>
+    static Dictionary<DataInfo, DataInfo> IndexFiles(DataListInfo list)
     {
-        return list == null ? null : list.GetDataInfo(other.mType, other.mDataPath);
+        Dictionary<DataInfo, DataInfo> files = new Dictionary<DataInfo, DataInfo>(new SameFileComparer());
+        foreach (DataInfo info in list.mDataList)
+        {
+            if (!files.ContainsKey(info))
+                files.Add(info, info);
+        }
+        return files;
+    }
+
+    /// <summary>The wanted files that present lacks or has with another MD5, in wanted order.</summary>
+    static List<DataInfo> GetOutdated(DataListInfo wanted, DataListInfo present)
+    {
+        List<DataInfo> outdated = new List<DataInfo>();
+        Dictionary<DataInfo, DataInfo> files = IndexFiles(present);
+        foreach (DataInfo info in wanted.mDataList)
+        {
+            DataInfo mine;
+            if (!files.TryGetValue(info, out mine) || mine.mDataMD5 != info.mDataMD5)
+                outdated.Add(info);
+        }
+        return outdated;
     }
 
     /// <summary>
@@ -47,15 +73,11 @@
     {
         down.Clear();
         remove.Clear();
-        foreach (DataInfo info in server.mDataList)
-        {
-            DataInfo mine = Find(local, info);
-            if (mine == null || mine.mDataMD5 != info.mDataMD5)
-                down.Add(info);
-        }
+        down.AddRange(GetOutdated(server, local));
+        Dictionary<DataInfo, DataInfo> serverFiles = IndexFiles(server);
         foreach (DataInfo info in local.mDataList)
         {
-            if (Find(server, info) == null)
+            if (!serverFiles.ContainsKey(info))
                 remove.Add(info);
         }
     }
@@ -68,14 +90,10 @@
     {
         if (local == null)
             local = new DataListInfo();
-        foreach (DataInfo info in streaming.mDataList)
+        foreach (DataInfo info in GetOutdated(streaming, local))
         {
-            DataInfo mine = Find(local, info);
-            if (mine == null || mine.mDataMD5 != info.mDataMD5)
-            {
-                info.mStreamFile = true;
-                list.Add(info);
-            }
+            info.mStreamFile = true;
+            list.Add(info);
         }
         return streaming.mDataList.Count == 0;
     }
@@ -92,4 +110,18 @@
         }
         return true;
     }
+
+    /// <summary>Same type and path, same file. The MD5 does not count; the path may be null.</summary>
+    class SameFileComparer : IEqualityComparer<DataInfo>
+    {
+        public bool Equals(DataInfo a, DataInfo b)
+        {
+            return a.mType == b.mType && a.mDataPath == b.mDataPath;
+        }
+
+        public int GetHashCode(DataInfo info)
+        {
+            return info.mDataPath == null ? 0 : info.mDataPath.GetHashCode();
+        }
+    }
 }
